The pointer's effects do not actually fade after the mouse button is released. The trail stays at full length and the particles keep emitting for a full second, then everything disappears in a single frame. That hard cut looks abrupt, and the "fade" wording in the code promises something it does not do.

After a release, the trail should shorten smoothly to nothing over the existing fade time, still counted in unscaled time so it works while paused. Particle emission should stop at release, and particles already alive should finish naturally. Pressing or holding again must still restore the effects at once.

Today the effects are managed with a single float, `fadeTimer`, that does two jobs. `onClickHold` sets it to `float.MaxValue` so it never runs out while the button is down. `onClickEnd` resets it to `fadeTime`, which is 1 second. `Update` subtracts `Time.unscaledDeltaTime` while either effect is enabled and the timer is positive. Once the timer is at or below zero, the else branch calls `SetEnableTrailRenderers(false)` and `SetEnablePartcileSystems(false)`, and it keeps doing so every frame until something resets the timer.

Nothing in between changes what the player sees. For the whole `fadeTime` window the trails keep their cached `time` and the particle systems keep `enableEmission` on. The "fade" is really a delay followed by a cut.

Take a concrete case: `fadeTime` is 1 and a trail whose cached time is 0.5. Under the present lines, 0.25 s of unscaled time after release the trail's `time` is still 0.5. At 1.0 s it jumps to 0 and the renderer is disabled in that frame. The particle systems also emit at full rate for that whole second, spawning fresh particles after the user has let go.

What I want is for the release to start a real fade. The trail length should follow the remaining fraction of the timer, `fadeTimer / fadeTime`. In the same example, at 0.25 s the trail's `time` becomes 0.5 × 0.75 = 0.375, at 0.5 s it becomes 0.25, and when the timer crosses zero it is hidden exactly as before.

Shrinking `TrailRenderer.time` is the natural lever. The file already uses it to clear trails by setting it to 0, and `SetEnableTrailRenderers` already restores it from `trailRenderersTime`. Reducing it makes the oldest trail points expire first, so the tail retracts toward the pointer instead of blinking out.

I considered fading width or colour instead. Those need renderer properties this class does not touch today, while `time` and its cached originals are already in place. Interpolating `time` keeps the change inside what the class already manages.

For the particles, the clean behaviour is to stop emission at release. Setting `enableEmission` to false, which the class already does, stops new particles but does not clear the live ones. So the particles already in flight live out their own lifetime, which is a fade of its own.

The `float.MaxValue` sentinel also needs to go. With a real fade there are two distinct states: fading or not fading. Overloading the timer value to mean "held" makes the `Update` condition hard to read. I will add a private `isFading` flag. `Update` only counts down and applies the fade while that flag is set. When the timer reaches zero, a small helper hides both effects once, clears the flag and zeroes the timer.

This also removes the every-frame re-disabling of the old else branch. Once the fade ends, nothing runs until the next hold or release. The visible result is the same, because the effects are already off.

Several other places have to agree with the flag. `onClickStart` already hides everything at once on a new press, and it should keep doing that, so it calls the same helper, which also cancels any fade in progress. That preserves the documented behaviour that pressing clears leftovers from the previous press immediately.

`onClickHold` currently re-enables only when one of the effects is off. During a fade the trails are still enabled, at a shortened time, while emission is off. So its condition must also fire when `isFading` is true. Re-enabling through `SetEnableTrailRenderers(true)` restores the cached full time, and clearing the flag stops `Update` from shrinking it again. In practice a press always goes through `onClickStart` first, so this mainly keeps the hold path correct on its own.

`onClickEnd` gains a check. If neither effect is showing, as with a click released before the 0.05 s threshold in `onClickHold`, there is nothing to fade, so it returns without starting the timer. Under the old code that case also produced nothing visible, because the `Update` condition required an enabled effect. Otherwise it sets the flag, sets `fadeTimer` to `fadeTime` and turns emission off.

The start-up value changes as well. `Start` set `fadeTimer = fadeTime`, which only mattered because of the old guard logic. Now "not fading" simply means a zero timer, so it starts at 0. The header comment and the comment in `Update` describe the old hold-then-cut behaviour and need to be rewritten.

For the edge cases: the fade still uses `Time.unscaledDeltaTime`, so it progresses while the game is paused, as before. The fraction passed to the trail helper is clamped to 0–1 so a large frame delta cannot produce a negative `time`. `fadeTime` is a fixed 1, so the division is safe. The public surface, meaning the component type and its hooks on `InputController`, stays the same, and adding the component to a pointer object works as it does now. The unused velocity bookkeeping at the top of `Update` stays as it is.

A test should check three things. First, a trail's `time` decreases monotonically between release and `fadeTime`, for example 0.375 at a quarter of the way for a cached 0.5. Second, emission is off immediately after release while the trail is still enabled. Third, the trail ends disabled with `time` 0 once the timer passes zero. It should also check that a press mid-fade hides everything at once, and that a hold restores the full cached time.

@@ -1,8 +1,9 @@
 /*
  * Shows the pointer's trail and particle effects once the mouse button has been held past 0.05 s
- * of InputController.ClickTimer, keeps them for fadeTime after release, then hides them. Start
- * caches each trail's original time and hooks the mouse down, hold and up events, which OnDestroy
- * unhooks. Update runs the fade countdown and drives the optional PointerSounds.
+ * of InputController.ClickTimer. On release the particles stop emitting at once, letting live
+ * particles finish, and the trails shorten smoothly to nothing over fadeTime before being hidden.
+ * Start caches each trail's original time and hooks the mouse down, hold and up events, which
+ * OnDestroy unhooks. Update runs the fade-out and drives the optional PointerSounds.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
         private Vector3 m_velocity;
 
         private float fadeTimer;
+        // True between a release and the end of the fade-out; a press or hold cancels it.
+        private bool isFading;
 
         private List<TrailRenderer> trailRenderers = new List<TrailRenderer>();
         private List<float> trailRenderersTime = new List<float>();
         private List<ParticleSystem> particleSystems = new List<ParticleSystem>();
 
+        // Length of the fade-out after release, in unscaled seconds.
         private float fadeTime = 1f;
 
         void Start()
@@ -49,7 +53,8 @@
             InputController.OnMouseButtonUp += onClickEnd;
             InputController.OnMouseButtonHold += onClickHold;
             
-            fadeTimer = fadeTime;
+            isFading = false;
+            fadeTimer = 0f;
         }
 
         void OnDestroy()
@@ -65,19 +70,22 @@
             m_velocity = m_currentPosition - m_lastFramePosition;
             m_lastFramePosition = m_currentPosition;
 
-            // Holding sets fadeTimer to float.MaxValue, so it does not run out while the button is
-            // held. Release sets it back to fadeTime (1 s), which counts down in unscaled time.
-            // Once it reaches 0 or less, the effects are switched off every frame until a hold or
-            // release resets it.
-            if ((trailRenderersEnabled || particleSystemsEnabled) && fadeTimer > 0f)
+            // Release starts the fade-out: fadeTimer counts down from fadeTime in unscaled time and
+            // the trails shorten in step with it. Once it reaches 0 or less the effects are
+            // switched off once and the fade ends; a new press or hold cancels it.
+            if (isFading)
             {
             	// Uses unscaled time, so effects fade while the game is paused too.
             	fadeTimer -= Time.unscaledDeltaTime;
-            }
-            else if (fadeTimer <= 0f)
-            {
-				SetEnableTrailRenderers(false);
-            	SetEnablePartcileSystems(false);
+
+                if (fadeTimer <= 0f)
+                {
+                    HideEffects();
+                }
+                else
+                {
+                    SetTrailRenderersFade(fadeTimer / fadeTime);
+                }
             }
             
             if (pointerSounds != null)
@@ -86,19 +94,21 @@
 
         private void onClickStart()
         {
-            // Pressing hides any effects left from the previous press at once.
-            SetEnableTrailRenderers(false);
-            SetEnablePartcileSystems(false);
+            // Pressing hides any effects left from the previous press at once, cutting short any
+            // fade-out still running.
+            HideEffects();
         }
 
         private void onClickHold()
         {
             if (InputController.ClickTimer > 0.05f)
             {
-                // Re-enables both when either one is off.
-                if (!trailRenderersEnabled || !particleSystemsEnabled)
+                // Re-enables both when either one is off or a fade-out is running, which also
+                // restores the full trail length.
+                if (!trailRenderersEnabled || !particleSystemsEnabled || isFading)
                 {
-                    fadeTimer = float.MaxValue;
+                    isFading = false;
+                    fadeTimer = 0f;
         			SetEnableTrailRenderers(true);
                     SetEnablePartcileSystems(true);
                 }
@@ -107,7 +117,34 @@
 
         private void onClickEnd()
         {
+            // A click released before the effects appeared leaves nothing to fade.
+            if (!trailRenderersEnabled && !particleSystemsEnabled)
+                return;
+
+            isFading = true;
             fadeTimer = fadeTime;
+            // Emission stops at once so no new particles appear during the fade; those already
+            // alive finish their own lifetime.
+            SetEnablePartcileSystems(false);
+        }
+
+        private void HideEffects()
+        {
+            isFading = false;
+            fadeTimer = 0f;
+            SetEnableTrailRenderers(false);
+            SetEnablePartcileSystems(false);
+        }
+
+        private void SetTrailRenderersFade(float fade)
+        {
+            fade = Mathf.Clamp01(fade);
+			for(int i = 0; i < trailRenderers.Count; i++)
+			{
+				// A shorter time lets the oldest trail points expire first, so the tail retracts
+				// toward the pointer.
+				trailRenderers[i].time = trailRenderersTime[i] * fade;
+			}
         }
 
      
@@ -116,7 +153,7 @@
 			for(int i = 0; i < trailRenderers.Count; i++)
 			{
 				// A time of 0 clears the visible trail; enabling restores the time cached in
-				// Start.
+				// Start, which also undoes any partial fade.
 				trailRenderers[i].time = enable ? trailRenderersTime[i] : 0;
                 trailRenderers[i].enabled = enable;
 			}
